The zone and channel record classes declare their byte arrays with fixed marshalled lengths (10 for names, 2 for `sendlimit`, 11 for `reserved`), but they never allocate them. A newly constructed record therefore cannot be used: writing `name[0]` or reading `sendlimit` throws a null reference exception. `ZoneType` has the same problem, because `Zone1` and `Channels33` start as null. Every newly constructed record should come with its arrays already sized and zero-filled. A fresh `ZoneType` should also hold empty name and 33 records, so code that builds a profile from scratch can fill the fields in place.

These classes describe the records that make up a zone. `ZoneInfoType` holds a 10-byte name and a sequence number. `ChannleType33` and `ChannleType44` hold the channel fields, and `ZoneType` groups one name record, one 33 record and a list of 44 records. Each byte array has a `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)` attribute, so its intended length is written down next to the field. Even so, the field declaration has no initializer and the array stays null. The file's header comment says this directly: the arrays and the first two members of `ZoneType` must be assigned before use.

That is the bug. A record with a fixed-length byte field is only usable once the bytes exist, and the natural way to fill it is to write into it, for example `ch.name[i] = b` or `ch.sendlimit[0] = x`. On a freshly constructed object each of these throws. `ZoneType` makes it worse by nesting it. `new ZoneType().Zone1.name` fails at `Zone1` before it even reaches the array. The program creates `ZoneInfo = new ZoneType()` as a field initializer, so any code that tries to populate that instance field by field first has to construct the missing parts and size every array by hand. It also has to repeat the lengths 10, 2 and 11, which already live in the attributes.

Here are two concrete cases. Today `new ChannleType33().name.Length` throws `NullReferenceException`. After the fix it returns 10, and every element is 0. Today `new ZoneType().Channels33.sendlimit[1]` throws because `Channels33` is null. After the fix `Channels33` is a default `ChannleType33` whose `sendlimit` is a two-byte array, so the expression returns 0. Likewise `new ChannleType44().reserved` goes from null to an 11-byte zeroed array.

The fix is to give each array field an initializer that matches its `SizeConst` exactly. That means `new byte[10]` for the three `name` fields, `new byte[2]` for both `sendlimit` fields and `new byte[11]` for `reserved`. In `ZoneType`, `Zone1` and `Channels33` should start as `new ZoneInfoType()` and `new ChannleType33()`. Zero is already the value every scalar field is explicitly initialised to, so zero-filled arrays are consistent with how the rest of each record defaults.

I considered another approach: leave the fields null and add a factory or an `Init` method that allocates everything. That keeps the current default, but it only moves the trap, since anyone who calls `new` directly still gets unusable objects. Field initializers run for every construction path, including object initializers and reflection-based creation, so they close the gap everywhere. I also considered making `ChannleType44` derive from `ChannleType33` to remove the duplicated fields. That is a restructuring rather than a fix, it would change how the types relate for any caller that tests or casts them, and it does not address the null arrays, so I leave it alone.

I also thought about enforcing the lengths, for instance by turning the fields into properties that reject arrays of the wrong size. That would change the public shape of the classes from fields to properties. Callers that assign these fields by reference or pass them as `ref` might depend on that shape, so it is not a compatible change. Here I only fix the defaults. A caller can still replace an array with one of any length, and the comments will say that the length is then the caller's responsibility.

The `ZoneType` change is the one callers can observe beyond the arrays. `Zone1` and `Channels33` stop being null on a new instance. Code elsewhere that treated null as "not loaded yet" would now see an empty record instead. That is probably not how these members are used, since the file's own comment presents the null as a hazard rather than a signal, but it still needs to be checked where `ZoneInfo` is read. `Channels44` keeps its empty list with initial capacity 15. It stays empty because the number of 44 records is variable, and inventing entries would be wrong. The separate `Zone1_Info` and `Zone_Pool_Info` fields are declared with no initializer, so they stay null as before. Only the arrays inside any `ZoneInfoType` they are given change.

Several comments must be mended because the fix makes them false. The header comment currently says the arrays "are left null" and that `ZoneType`'s first two members "start null". The doc comment on `reserved` says it is "null until assigned" like the other arrays. I rewrite both to describe the allocated, zero-filled defaults. I also add short doc comments on the `ZoneType` members so the rule "already allocated, never null" is stated where each is declared. The Chinese comments and the existing notes on `recvFreq` and the list capacity stay as they are.

A test should construct each of the four classes and check that every array is non-null, that its length equals its `SizeConst` (10, 2 or 11) and that all its bytes are zero. It should also check that `new ZoneType()` has non-null `Zone1` and `Channels33` whose arrays meet the same conditions, and that `Channels44.Count` is 0. Another case worth pinning down is that two separately constructed records do not share an array instance, so writing `a.name[0]` leaves `b.name[0]` at 0. Field initializers evaluate per instance, which guarantees this, but it is the kind of regression a later "optimisation" to a shared static buffer would introduce.

@@ -1,8 +1,10 @@
 /*
  * Models a zone as a name record plus channel records. ChannleType44 repeats every field of
  * ChannleType33 and adds an 11-byte reserved array, and ZoneType holds one name record, one 33
- * record and a list of 44 records. Array fields carry MarshalAs lengths but are left null, and
- * ZoneType's first two members start null, so each must be assigned before use.
+ * record and a list of 44 records. Every array field is allocated at the length its MarshalAs
+ * attribute declares and starts zero-filled, and ZoneType starts with empty name and 33
+ * records, so a freshly constructed record can be indexed and filled in place. Assigning a
+ * different array replaces the allocation; its length is then the caller's concern.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
     public  class ZoneInfoType
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] name; //HEX
+        public byte[] name = new byte[10]; //HEX
         public byte seqNo = 0;
     }
 
@@ -24,7 +26,7 @@
     {
         public byte noAndType = 0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] name;
+        public byte[] name = new byte[10];
         public byte semashixi = 0;
         public byte scanlist = 0;
         public byte tuowang = 0;
@@ -43,7 +45,7 @@
         public byte powerlever = 0;
         public byte sendpower = 0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] sendlimit;
+        public byte[] sendlimit = new byte[2];
         public byte stoptime = 0;
     }
 
@@ -52,7 +54,7 @@
     {
         public byte noAndType = 0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public byte[] name;
+        public byte[] name = new byte[10];
         public byte semashixi = 0;
         public byte scanlist = 0;
         public byte tuowang = 0;
@@ -67,20 +69,26 @@
         public byte powerlever = 0;
         public byte sendpower = 0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] sendlimit;
+        public byte[] sendlimit = new byte[2];
         public byte stoptime = 0;
         /// <summary>
-        /// The only field ChannleType44 adds over ChannleType33; like the other arrays it is null
-        /// until assigned.
+        /// The only field ChannleType44 adds over ChannleType33; like the other arrays it is
+        /// allocated at its marshalled length and starts zero-filled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
-        public byte[] reserved;
+        public byte[] reserved = new byte[11];
     }
 
     public class ZoneType
     {
-        public ZoneInfoType Zone1 = null; //zone 名称和id
-        public ChannleType33 Channels33 = null;
+        /// <summary>
+        /// Starts as an empty name record whose arrays are already allocated, never null.
+        /// </summary>
+        public ZoneInfoType Zone1 = new ZoneInfoType(); //zone 名称和id
+        /// <summary>
+        /// Starts as an empty 33 record whose arrays are already allocated, never null.
+        /// </summary>
+        public ChannleType33 Channels33 = new ChannleType33();
         /// <summary>
         /// Capacity 15 is an initial allocation only; the list starts empty and can hold more.
         /// </summary>
